The loyalty estimate sent to a kiosk lists points per product and nothing for the cart as a whole. Every client that wants to say how many points the order earns has to add the entries up itself, and has to cope with a product that appears in more than one entry. The client response should carry the overall points and the number of different products that earn any. When the estimate has failed, those figures should be null, not zero. Everything already in the response, and the server-side response, should stay as it is.

The shared base class holds one thing, a public list of ItemEstimation entries called Items, and each entry carries its own int Points. The client form adds ids and a status around that list. Nothing in it speaks for the cart as a whole, so a kiosk that wants to show one figure for the order must walk the list and sum it. That is easy to do and just as easy to do differently in two places, particularly once a product shows up twice.

Repeated products are a plausible input. The loyalty service adds entries to the list from two separate places, so the same product can probably land there more than once, and nothing in a plain List prevents it. A naive count of entries would then overstate how many products earn points. I want two figures: the sum of all points, and the number of different products with a positive estimate.

I put them in a small class of their own, LoyaltyEstimateTotals, and expose it on ClientLoyaltyResponse as Totals. Two loose properties on the response would also work, but they become meaningful and meaningless together, and one nullable object says that better than two nullable numbers. The base class would be the wrong home: the server form inherits from it as well, and its shape would change for no benefit to the kiosk.

Totals is calculated when it is read. The alternative is to store it while the server response is being copied in, but Items is a public field holding a mutable list, so any later Add would leave a stored total out of date. Reading it on demand keeps the figures in line with the list that goes out beside them. The price is one pass over the entries per read, which is negligible for a cart.

Failure needs a decision. The comment on SetError already says that calls leave Success false, and it says nothing about the list. If items were copied first and an error is recorded afterwards, a sum over what remains would look like a valid estimate, while a zero would tell the customer that the order earns nothing. Neither is true, so Totals is null whenever Success is false. Items itself is left alone, because emptying it on error would be a separate change in behaviour. FromServerResponse documents that it replaces all earlier state, so a later successful copy makes the totals available again, covering only the new items.

Take three entries: product 101 with 40 points, product 102 with 0, and product 101 again with 15. Today the client response offers those three entries and no overall figure. With the new property, Totals.Points is 55 and Totals.EarningProducts is 1, since 101 counts once and 102 earns nothing. If SetError is then called on the same object, Totals becomes null while the three entries are still in Items.

The width of the sum matters too. Points is an int on each entry, and two entries of 2,000,000,000 would wrap to -294,967,296 in default int arithmetic. Accumulating in a long gives 4,000,000,000. Such carts are unrealistic, but the wider type costs nothing and spares a reader the question. Negative points, should they ever occur, still reduce the sum, so the total always equals what a client would get by adding the entries; they just do not make a product count as earning. An empty list on a successful response gives zero for both figures, which is a true statement about an estimate with no entries.

The visible effect for callers is one additional member in the body that the controller returns through ToObjectResult. Existing members keep their names and types, and the constructor still takes the message id and the kiosk id, so the controller needs no change. A kiosk that rejects unknown JSON members would notice the addition; most readers ignore them, but that is worth checking before release. The comments on the copy and error methods should mention the totals, as should the description at the top, because each describes state that now includes them.

Tests should pin down the repeated-product case with 55 and 1, an empty successful response with two zeros, and the large pair that needs a long. They should also check that Totals is null after SetError with the items still present, that it returns after a further FromServerResponse reflecting only the second set of items, and that adding directly to Items shows up on the next read. One serialization check that the new member appears beside the existing ones would cover the contract with the kiosk.

@@ -1,7 +1,7 @@
 /*
  * Carries per-product loyalty point estimates. The server form adds a single error string. The
- * client form adds a success flag, an error list, ids and an HTTP status, copies items from a
- * server response and turns itself into an MVC ObjectResult.
+ * client form adds a success flag, an error list, ids, an HTTP status and totals over all items,
+ * copies items from a server response and turns itself into an MVC ObjectResult.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,44 @@
     {
         public long ProductId { get; set; }
         public int Points { get; set; }
+    }
+
+    /// <summary>
+    /// Sums up the point estimates of a whole response.
+    /// </summary>
+    public class LoyaltyEstimateTotals
+    {
+        /// <summary>
+        /// Sum over all entries. Wider than ItemEstimation.Points so that the sum does not wrap.
+        /// </summary>
+        public long Points { get; }
+
+        /// <summary>
+        /// Number of different products with a positive estimate. A product that appears in
+        /// several entries counts once.
+        /// </summary>
+        public int EarningProducts { get; }
+
+        private LoyaltyEstimateTotals(long points, int earningProducts)
+        {
+            Points = points;
+            EarningProducts = earningProducts;
+        }
+
+        public static LoyaltyEstimateTotals FromItems(IEnumerable<ItemEstimation> items)
+        {
+            long points = 0;
+            var earningProducts = new HashSet<long>();
+            foreach (var item in items)
+            {
+                points += item.Points;
+                if (item.Points > 0)
+                {
+                    earningProducts.Add(item.ProductId);
+                }
+            }
+            return new LoyaltyEstimateTotals(points, earningProducts.Count);
+        }
     }
 
     public abstract class BaseLoyaltyResponse
@@ -45,6 +83,12 @@
         public Guid MessageId { get; set; }
         public long KioskId { get; set; }
 
+        /// <summary>
+        /// Calculated from Items on every read, so it always matches the list. Null when Success is
+        /// false, because a failed estimate has no meaningful total.
+        /// </summary>
+        public LoyaltyEstimateTotals Totals => Success ? LoyaltyEstimateTotals.FromItems(Items) : null;
+
         public ClientLoyaltyResponse(Guid messageId, long kioskId)
         {
             MessageId = messageId;
@@ -53,7 +97,7 @@
 
         /// <summary>
         /// Replaces all earlier state: errors are cleared and items are replaced, not appended.
-        /// Calling it twice leaves only the second response's items.
+        /// Calling it twice leaves only the second response's items, and Totals covers only those.
         /// </summary>
         public void FromServerResponse(ServerLoyaltyResponse source)
         {
@@ -64,7 +108,8 @@
         }
 
         /// <summary>
-        /// Errors accumulate, so two calls leave two entries and Success false.
+        /// Errors accumulate, so two calls leave two entries and Success false. Items stay as they
+        /// are, but Totals is null from then on until FromServerResponse is called.
         /// </summary>
         public void SetError(string code, string message)
         {
